The ability and item key-bind slots are laid out as grids of paired controls (a Button and a smart-cast CheckBox per coordinate), but they exist only as separately named fields declared out of grid order. Any code or test that wants the controls for, say, the ability slot in column 2, row 1 has to know and spell out the exact field name. The settings form should offer a way to get a slot's button and smart-cast box from its column and row. Coordinates outside the grid should simply yield nothing rather than fail.

Right now the KEYBINDS region declares twelve ability CheckBoxes named A_X{column}Y{row}_IsSmartBox and six item CheckBoxes named I_X{column}Y{row}_IsSmartBox, each paired with a Button of the same coordinates. The declaration order is scrambled relative to the grid, and the existing comment already warns the reader to find a slot by its name rather than by its position in the list. Nothing in the class maps a column and row to the controls, so every consumer has to hard-code field names. That is the gap: the layout is a grid, but the class only exposes a flat pile of fields.

The only other collections in the region are AbilButtons_List and IsSmartBox_List, typed List<object>, with no initializer. I could build on them, but they are null until something fills them, their element order is not documented here, and they lose the element type, so every use needs a cast. Leaning on them would tie the lookup to whatever order some other part of the class happens to fill them in. Building the grids directly from the fields keeps the mapping next to the declarations and makes it checkable by eye.

I want two public lookups: one for ability slots over columns 0 to 3 and rows 0 to 2, and one for item slots over columns 0 and 1 and rows 0 to 2. Each returns the Button and hands back the matching smart-cast CheckBox through an out parameter, because the two always travel together and the file's style avoids newer constructs like tuples. Each builds two rectangular arrays indexed [row, column] from the existing fields on every call. Building on each call rather than caching matters: the fields are null until the designer code assigns them, so a cached array taken too early would hold nulls forever, while building fresh always reflects the current fields.

A small private generic helper does the bounds check once for all four arrays. It compares row against GetLength(0) and column against GetLength(1), rejecting negatives, and returns null when either is out of range; otherwise it returns grid[row, column]. Constraining the type parameter to class lets it return null for both Button and CheckBox.

With the current code, a caller wanting column 2, row 1 of the ability grid must write A_X2Y1_Button and A_X2Y1_IsSmartBox by hand. With the lookup, asking the ability grid for column 2, row 1 returns A_X2Y1_Button and sets the out CheckBox to A_X2Y1_IsSmartBox. Asking the item grid for column 2, row 0 returns null and sets the CheckBox to null, because the item grid has only two columns; likewise ability column 4 or row -1 returns null for both. Before the controls exist, even valid coordinates give null, which matches the fields themselves.

The comments have to follow. The ability CheckBox comment tells readers to find a slot only by name; it should now point to coordinates through the lookup as an alternative. The item CheckBox comment should mention that both controls can be fetched by coordinates. The Button comment says keeping the pairs complete means declaring both a Button and a CheckBox for any coordinate; that becomes incomplete, because a new coordinate also has to be placed in the grids or the lookup will not know it.

I put the methods in a new region at the end of KEYBINDS, after the ToolTips region, so they sit beside the fields they read. No existing field, name or default changes, so WFEForm's construction of the ChildForm and the tests that read the menu label Y values are unaffected. Since the class is partial, the new member names must not clash with ones declared in the other ChildForm files; I choose names specific to slots to keep that unlikely, though it still has to be checked against those files.

A test should construct the form, then check that every coordinate in both grids returns the field with the matching name for both the Button and the CheckBox, that all eighteen pairs are distinct, and that out-of-range coordinates such as item column 2 or ability row 3 and negatives return null for both outputs.

@@ -56,8 +56,8 @@
         /// <summary>
         /// Ability slot CheckBoxes are named A_X{column}Y{row}, with columns 0 to 3 and rows 0 to
         /// 2, giving twelve. Each one pairs with the A_ Button of the same coordinates below.
-        /// Declaration order is not grid order, so find a slot by its name, not by its position in
-        /// this list.
+        /// Declaration order is not grid order, so find a slot by its name, or by its column and
+        /// row through the lookups in the SLOT_LOOKUP region, not by its position in this list.
         /// </summary>
         private CheckBox A_X3Y2_IsSmartBox;
         private CheckBox A_X2Y2_IsSmartBox;
@@ -67,7 +67,8 @@
         private CheckBox A_X1Y1_IsSmartBox;
         /// <summary>
         /// Item slot CheckBoxes use only columns 0 and 1 over rows 0 to 2, six in all, each
-        /// matching an I_ Button with the same coordinates.
+        /// matching an I_ Button with the same coordinates. The item slot lookup in SLOT_LOOKUP
+        /// returns both controls for a column and row.
         /// </summary>
         private CheckBox I_X1Y2_IsSmartBox;
         private CheckBox I_X0Y2_IsSmartBox;
@@ -86,7 +87,7 @@
         /// <summary>
         /// The six item Buttons and twelve ability Buttons mirror the CheckBoxes above one to one.
         /// Keeping the pairs complete means declaring both a Button and a CheckBox for any
-        /// coordinate.
+        /// coordinate, and placing both in the grids of the SLOT_LOOKUP region.
         /// </summary>
         private Button I_X1Y2_Button;
         private Button I_X0Y2_Button;
@@ -128,6 +129,59 @@
         /// </summary>
         private List<object> AbilButtons_List;
         private List<object> IsSmartBox_List;
+        #endregion
+
+        #region SLOT_LOOKUP
+        /// <summary>
+        /// Returns the ability slot Button at the given column (0 to 3) and row (0 to 2) and sets
+        /// isSmartBox to its CheckBox. Both are null outside the grid or before the controls exist.
+        /// </summary>
+        public Button GetAbilitySlot(int column, int row, out CheckBox isSmartBox)
+        {
+            Button[,] buttons =
+            {
+                { A_X0Y0_Button, A_X1Y0_Button, A_X2Y0_Button, A_X3Y0_Button },
+                { A_X0Y1_Button, A_X1Y1_Button, A_X2Y1_Button, A_X3Y1_Button },
+                { A_X0Y2_Button, A_X1Y2_Button, A_X2Y2_Button, A_X3Y2_Button }
+            };
+            CheckBox[,] boxes =
+            {
+                { A_X0Y0_IsSmartBox, A_X1Y0_IsSmartBox, A_X2Y0_IsSmartBox, A_X3Y0_IsSmartBox },
+                { A_X0Y1_IsSmartBox, A_X1Y1_IsSmartBox, A_X2Y1_IsSmartBox, A_X3Y1_IsSmartBox },
+                { A_X0Y2_IsSmartBox, A_X1Y2_IsSmartBox, A_X2Y2_IsSmartBox, A_X3Y2_IsSmartBox }
+            };
+            isSmartBox = GetGridSlot(boxes, column, row);
+            return GetGridSlot(buttons, column, row);
+        }
+
+        /// <summary>
+        /// Returns the item slot Button at the given column (0 to 1) and row (0 to 2) and sets
+        /// isSmartBox to its CheckBox. Both are null outside the grid or before the controls exist.
+        /// </summary>
+        public Button GetItemSlot(int column, int row, out CheckBox isSmartBox)
+        {
+            Button[,] buttons =
+            {
+                { I_X0Y0_Button, I_X1Y0_Button },
+                { I_X0Y1_Button, I_X1Y1_Button },
+                { I_X0Y2_Button, I_X1Y2_Button }
+            };
+            CheckBox[,] boxes =
+            {
+                { I_X0Y0_IsSmartBox, I_X1Y0_IsSmartBox },
+                { I_X0Y1_IsSmartBox, I_X1Y1_IsSmartBox },
+                { I_X0Y2_IsSmartBox, I_X1Y2_IsSmartBox }
+            };
+            isSmartBox = GetGridSlot(boxes, column, row);
+            return GetGridSlot(buttons, column, row);
+        }
+
+        private static T GetGridSlot<T>(T[,] grid, int column, int row) where T : class
+        {
+            if (row < 0 || row >= grid.GetLength(0) || column < 0 || column >= grid.GetLength(1))
+                return null;
+            return grid[row, column];
+        }
         #endregion
         #endregion
 
